An SFTP login with a private key has only one secret to work with: the password setting unlocks the key and is never offered to the server. A server that demands both a key and the account password therefore cannot be reached, and a protected key cannot have a passphrase that differs from the account password. Let a connection carry the key's passphrase separately, including an explicitly blank one for unprotected keys. When it is given, the account password should also be offered, both directly and in answer to hidden server prompts. Connections that do not give it must log in as today.

The settings on an item include `publicKey`, which holds the key text, and `password`. When a key is present, `password` goes straight into the `PrivateKeyFile` constructor, so it acts as the key's passphrase. The `ConnectionInfo` built afterwards gets an array with exactly one entry, a `PrivateKeyAuthenticationMethod`. Nothing in that array carries the password, so the server never sees it.

That is fine when the key alone is enough. It breaks down when a server insists on a key and then a password, because one field has to stand for two different secrets and only one of the two uses is wired up. Take a key locked with "k1" and an account whose password is "p1". With `password` set to "k1" the key opens, but only the key is offered and the second step can never be met. With `password` set to "p1" the key does not open at all, and the attempt ends inside the try around `PrivateKeyFile`.

So the item needs a second secret. I add a `keyPassphrase` field beside `publicKey`, and the key is unlocked with `keyPassphrase ?? password`. In the example, `keyPassphrase` "k1" with `password` "p1" opens the key and leaves "p1" free to be what its name says, the account password. The list of login methods then holds the key first, the password second and a prompt-answering method third.

The field starts as null rather than the empty string that `publicKey` starts with, and the difference matters. An unprotected key has no passphrase, yet its owner may still need the account password sent. If blank meant "not given", there would be no way to say that. With null as "not given", setting the field to an empty string says that the key is open and that `password` belongs to the account. For an unprotected key and "p1", that yields the same three methods.

Compatibility rests on the null case. The calling code creates an item, sets `password` and `publicKey` among other fields and then calls `Create`; it knows nothing of a passphrase field, so it stays null. An item with `password` "k1" and no passphrase still unlocks its key with "k1" and still offers one method, the key. I deliberately do not offer the password in that case. Always adding it would be simpler, but it would send a string that today only unlocks a local key to a remote server, and that is a change nobody who wrote such a script agreed to.

Offering the password directly is not enough by itself. Some SSH servers ask for it through keyboard-interactive login instead, where the server sends prompts and the client answers each one. SSH.NET has a `KeyboardInteractiveAuthenticationMethod` with an event for this, so I add it with a handler that answers every hidden prompt with `password`. A prompt whose input would be echoed is not asking for a password, so it gets an empty answer. I set that empty string explicitly rather than leaving the response unset, since a null response would probably fail when the library writes the reply.

This has limits worth knowing. A server that asks for a one-time code with hidden input would receive the account password and refuse the login; supporting that needs a way to ask a person, which does not belong in this item. Also, once a passphrase is given, a server that accepts either a key or a password may let the user in on the password after turning the key down. Anyone who wants the key alone can leave `password` blank, because the two extra methods are only added when it is not null or empty.

I put the list of methods in a private helper instead of growing the array inside `Create`. The array initialiser cannot hold optional entries, and the prompt handler would bury the connection steps. The key entry itself is constructed exactly as it is now and stays first. The comment on `publicKey` says the key is unlocked with `password`, which is no longer the whole truth, so it has to mention the new field too.

The script-facing command that fills the item still has to accept the passphrase and assign it before scripts can use this. That is a separate step, and until it is done every script connection keeps the null behaviour. A passphrase on an item without a key has no effect, and the field's comment says so.

Tests should pin down the three states of the field. Null with a locked key and its passphrase in `password` must connect with the key method only. "k1" with "p1" must open the key and satisfy a server that requires both steps, once through plain password login and once through prompts. An empty string with an unprotected key and "p1" must also offer the password. A passphrase with a blank `password` must offer the key alone, and a wrong passphrase must still fail while the key is read, even if `password` would have opened it.

@@ -35,9 +35,16 @@
         public bool isSFTP;
         /// <summary>
         /// Holds the key text itself, not a file path; Create reads it as a key file unlocked with
-        /// password.
+        /// keyPassphrase, or with password when keyPassphrase is null.
         /// </summary>
         public string publicKey = "";  //this is a PPK formatted private key
+        /// <summary>
+        /// Passphrase of the key in publicKey; it has no effect without a key. While it is null,
+        /// password unlocks the key and is not sent to the server. Any other value, including an
+        /// empty string for an unprotected key, leaves password as the account password, which is
+        /// then offered to the server along with the key.
+        /// </summary>
+        public string keyPassphrase = null;
         public int usePort;
 
         public void Create()
@@ -56,7 +63,8 @@
                     // formats plus the original message.
                     try
                     {
-                        privateKeyFile = new Renci.SshNet.PrivateKeyFile(stream, password);
+                        // Only null falls back to password; an empty passphrase is used as given.
+                        privateKeyFile = new Renci.SshNet.PrivateKeyFile(stream, keyPassphrase ?? password);
                     }
                     catch (Exception e)
                     {
@@ -64,11 +72,7 @@
                     }
 
                     Renci.SshNet.ConnectionInfo connectionInfo = new Renci.SshNet.ConnectionInfo(address, usePort, userName,
-                    new Renci.SshNet.AuthenticationMethod[]{
-                        // Key Based Authentication
-                        new Renci.SshNet.PrivateKeyAuthenticationMethod(userName, new Renci.SshNet.IPrivateKeySource[] {privateKeyFile})
-                        }
-                    );
+                    CreateKeyAuthenticationMethods(privateKeyFile));
 
                     sftpClient = new Renci.SshNet.SftpClient(connectionInfo);
                 }
@@ -103,6 +107,43 @@
                     request.Credentials = new NetworkCredential(userName, password);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the logins offered when a key is used. The key always comes first; the account
+        /// password follows only when the key has its own keyPassphrase.
+        /// </summary>
+        private Renci.SshNet.AuthenticationMethod[] CreateKeyAuthenticationMethods(Renci.SshNet.PrivateKeyFile privateKeyFile)
+        {
+            List<Renci.SshNet.AuthenticationMethod> methods = new List<Renci.SshNet.AuthenticationMethod>();
+
+            // Key Based Authentication
+            methods.Add(new Renci.SshNet.PrivateKeyAuthenticationMethod(userName, new Renci.SshNet.IPrivateKeySource[] {privateKeyFile}));
+
+            // Servers ask for the password either directly or through prompts, so both are offered.
+            if (keyPassphrase != null && !string.IsNullOrEmpty(password))
+            {
+                methods.Add(new Renci.SshNet.PasswordAuthenticationMethod(userName, password));
+                methods.Add(CreatePasswordPromptMethod());
+            }
+            return methods.ToArray();
+        }
+
+        /// <summary>
+        /// Answers each hidden prompt of the server with password. Prompts with visible input do
+        /// not ask for a password and get an empty answer.
+        /// </summary>
+        private Renci.SshNet.AuthenticationMethod CreatePasswordPromptMethod()
+        {
+            Renci.SshNet.KeyboardInteractiveAuthenticationMethod method = new Renci.SshNet.KeyboardInteractiveAuthenticationMethod(userName);
+            method.AuthenticationPrompt += delegate (object sender, Renci.SshNet.Common.AuthenticationPromptEventArgs e)
+            {
+                foreach (Renci.SshNet.Common.AuthenticationPrompt prompt in e.Prompts)
+                {
+                    prompt.Response = prompt.IsEchoed ? "" : password;
+                }
+            };
+            return method;
         }
     }
 
